The watch list dialog can only move instruments between the available and selected lists one at a time. Someone who wants to start over, or to take everything, has to repeat the same click for each entry, which is tedious with a long instrument list. Please let the dialog move all entries across in one step, in either direction, keeping their order and leaving the selection where repeated single moves would. Each action should be unavailable when there is nothing to move. The view will bind to LeftAllCommand and RightAllCommand; its buttons are separate work. Existing commands stay as they are.

The dialog's view model offers a command for each direction: OK, cancel, up, left, right and down. The header comment says the commands move entries between the two lists and reorder the selected list. Nothing among the exposed commands moves a whole list. Judging by its name and the selected-index properties, the left command probably takes the single entry at the current index and appends it to the available list, and the right command mirrors that. So the cost of emptying a list grows with its length, one execution per entry.

That matters in this dialog because wholesale changes are a natural thing to want. A user who wants a short watch list out of a long selected list has to remove nearly everything first, and a user who wants all instruments has to add each one. Both are simple intentions that today turn into a row of identical clicks. The missing piece is one action per direction that works on the full list, and it belongs in this view model, next to the commands that already own these two collections.

A concrete case: the available list holds [X,Y] and the selected list holds [A,B,C]. At present, getting all three back to the available side takes three executions of the left command. With the new command, one execution gives an available list of [X,Y,A,B,C] and an empty selected list. SelectedAvailableIndex becomes 4, the last entry, and SelectedSelectedIndex becomes -1. In the other direction, available [X,Y] and selected [A] become selected [A,X,Y] with index 2, and the available list is empty with index -1.

I considered allowing multiple selection in the lists and moving whatever is highlighted. That would be more general, but the model carries one integer index per list, so it would need a different selection contract with the view and changes to the existing commands. Two additional commands leave that contract alone. I also considered running the existing left or right command in a loop, but that ties the bulk move to the selection rules of the single move and would change the index again at each step. Working directly on the collections is simpler and easier to predict.

Both directions need the same transfer, so I put it in one private helper, MoveAll, which takes a source and a target collection. It appends each source entry to the target in order and then clears the source. Enumerating the source is safe because only the target changes inside the loop; the two arguments are always the two different lists. Clearing at the end also means the source raises a single reset notification instead of one removal per entry. The target still raises one notification per added entry, since ObservableCollection has no range add, and that is acceptable for a list a person edits by hand.

For the selection I want the state a user would reach by moving entries one by one from the top. The last entry moved ends up last in the target, so the target index is Count - 1, and the emptied list gets -1. Selecting the first moved entry is tempting, but it has a drawback: with an empty target, that index is 0, and if the property already holds 0 its setter probably raises no change, so the view might not show the selection. The last index avoids that whenever more than one entry is moved.

Each new command follows the pattern of its neighbours: it sets _canExecute to false at the start, logs a debug line, does the work and sets the flag back to true. The condition is slightly stricter, because it also requires the source list to hold at least one entry. That lets a bound button grey out when there is nothing to move, and it keeps an empty move from shifting the selection in the target, since RelayCommand checks its condition before it runs the action. The conditions of the existing commands are not touched.

Moving everything left leaves the selected list empty, which repeated single moves can already do. What OK does with an empty list is a separate matter; the header only says that it writes the selected symbols and sets DialogResult to true, so that path should be checked by hand, but I see no reason to change it here.

Compatibility is simple. The constructor keeps its signature, so the main view model and the market watch view model can go on creating the dialog with just the core object. The view factory maps this type to AddDropListView, and that view has to gain two buttons bound to the new properties before users can reach them. I leave IAddDropListViewModel alone: bindings resolve against the concrete object, so the view does not need the interface to know about the commands. The header comment is still worth updating, because it summarises what the commands do.

Tests should pin both directions with entries already in the target, checking the combined order, the empty source and both indices. A second test should start with an empty target and three source entries and expect index 2. A third should confirm that CanExecute is false for the direction whose source is empty, true for the other when that list has entries, and that the two answers swap after a bulk move from a full list into an empty one.

@@ -1,8 +1,9 @@
 /*
  * Two view models: a dialog for editing the watch list and an output pane that shows messages. The
  * dialog loads the saved watch-list symbols and splits the viewable instruments into an available
- * list and an ordered selected list. Its commands move entries between the two lists and reorder
- * the selected list, and all of them share one `_canExecute` flag. OK writes the selected symbols
+ * list and an ordered selected list. Its commands move entries between the two lists, one at a
+ * time or all at once, and reorder the selected list, and all of them share one `_canExecute`
+ * flag. OK writes the selected symbols
  * back through the data provider and sets `DialogResult` to true, while cancel sets it to false.
  * The output pane subscribes to the output manager and puts each message, with a timestamp, at the
  * top of its list on the UI thread.
@@ -75,6 +76,16 @@
 
         public ICommand DownCommand { get; private set; }
 
+        /// <summary>
+        /// Moves every selected entry to the available list.
+        /// </summary>
+        public ICommand LeftAllCommand { get; private set; }
+
+        /// <summary>
+        /// Moves every available entry to the selected list.
+        /// </summary>
+        public ICommand RightAllCommand { get; private set; }
+
         public AddDropListViewModel(GALNOTIA.Interfaces.UserCode.ICore core)
             : base(core, int.MaxValue)
         {
@@ -141,6 +152,20 @@
                 }
                 _canExecute = true;
             }, () => _canExecute);
+            LeftAllCommand = new RelayCommand(() =>
+            {
+                _canExecute = false;
+
+                Logger.Debug("In Left All Command");
+
+                // Ends in the same state as moving the entries one by one from the top: for
+                // available [X,Y] and selected [A,B,C] the available list becomes [X,Y,A,B,C] with
+                // selection 4, and the emptied selected list has selection -1.
+                MoveAll(SelectedList, AvailableList);
+                SelectedAvailableIndex = AvailableList.Count - 1;
+                SelectedSelectedIndex = -1;
+                _canExecute = true;
+            }, () => _canExecute && SelectedList.Count > 0);
             RightCommand = new RelayCommand(() =>
             {
                 _canExecute = false;
@@ -172,6 +197,18 @@
                 }
                 _canExecute = true;
             }, () => _canExecute);
+            RightAllCommand = new RelayCommand(() =>
+            {
+                _canExecute = false;
+
+                Logger.Debug("In Right All Command");
+
+                // Mirror of the left all command.
+                MoveAll(AvailableList, SelectedList);
+                SelectedSelectedIndex = SelectedList.Count - 1;
+                SelectedAvailableIndex = -1;
+                _canExecute = true;
+            }, () => _canExecute && AvailableList.Count > 0);
             DownCommand = new RelayCommand(() =>
             {
                 _canExecute = false;
@@ -201,6 +238,20 @@
         protected override void CloseView()
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Appends all entries of `source` to the end of `target`, keeping their order, and then
+        /// empties `source`. The selected indexes are left to the caller.
+        /// </summary>
+        private static void MoveAll(ObservableCollection<KeyValuePair<string, string>> source,
+                                    ObservableCollection<KeyValuePair<string, string>> target)
+        {
+            foreach (var pair in source)
+            {
+                target.Add(pair);
+            }
+            source.Clear();
         }
 
         private void CreateLists()
